Reading an extruded surface is harder to follow than it should be. One method holds the rules for the base curve, the sweep curve and the sweep. Each result starts as null and may be overwritten later, and the check for a usable sweep repeats the same long path through the first Sweep element. Make the code state plainly what each part yields when its element is missing, and keep the rule for a complete sweep in one place of its own. Declare the contour reader like the other readers. The surfaces produced must stay exactly the same.

ReadData currently prepares three optional parts before it builds the surface, and all three follow one pattern: declare a local as null, test for the element, and assign inside the if. Nothing in the results is wrong. The weakness is that the outcome for a missing element is stated in one line and the outcome for a present one several lines further down, so a reader has to join the two for every part. With three parts in a row, the method is mostly scaffolding.

The sweep is the worst of them. Its rule has three conditions: the Sweep element exists, its first item has a Vector3D, and that item has a Length. The condition and the initializer together spell out ocxExtrudedSurface.Sweep.First four times, twice to check the children and twice to read them. Anyone adjusting the rule has to keep those four paths in step across one very long condition and the initializer. The comment explaining it sits in the middle of ReadData, between the null local and the if, where it interrupts the account of how the surface is put together.

I move the sweep into a private ReadSweep method that takes the same ExtrudedSurface_T. It returns null at once when there is no Sweep element, takes the first one into a local, returns null when either child is missing, and otherwise builds the Sweep. The order of the checks matters here: First must only be asked for after Exists has said yes, which is what the short-circuiting condition guarantees today and what the early return guarantees afterwards. The explanation about never returning a partly filled sweep becomes the summary of that method.

For the two curves I stay inside ReadData and use a conditional expression for each. A method per curve would be heavier than the single call it wraps. A shared helper is tempting because the two blocks look alike, but it would need either a common element type for BaseCurve.First and SweepCurve.First, which I would have to check, or a delegate that makes two simple reads harder to see. A conditional expression puts both outcomes in one statement, evaluates First only when the element exists, and leaves the shared comment about the first element above both.

Take a surface whose first Sweep has a Vector3D of (0, 0, 2) and a Length of 1500 mm. Under the present lines all three conditions hold, so the Sweep gets the normalized direction, (0, 0, 1), and a length of 1.5 in meters. Under the new lines neither early return fires, and the same two ReadFirstItem calls run with the same ReadNormalizedAction and ReadLengthInMetersAction, so the values are identical. Now drop the Length. Today the third condition fails and sweep keeps its initial null; afterwards the second check in ReadSweep returns null. The direction is discarded in both cases, which is the documented intention.

I considered letting an incomplete sweep through with whichever child it has. The existing comment rules that out explicitly, and a direction without a length would probably surprise whatever consumes the surface. I also keep the order in which the parts are read: base curve, sweep curve, sweep, all before the surface object is created. Calling everything from the object initializer would be shorter, but it could change which part fails first on a bad document, and that is not worth saving three locals.

The other irregularity is _contour3DReader, which is a private get-only property while its three neighbours are readonly fields. Nothing about it calls for a property, and its underscore name already reads as a field. A readonly field can be assigned from the constructor just as a get-only property can, so the declaration is the only thing that has to change.

For the rest of the program there should be nothing to notice. UnboundedGeometryReader obtains this reader through ReaderFactory.Create and SurfaceCollectionReader holds one in a field, and neither depends on how the private members are arranged. ReadData keeps its signature, and ReadSweep is private.

Tests should pin the behaviour rather than the structure. The useful cases are a surface with no Sweep, one with a Sweep that has only a Vector3D, one with only a Length, and one with both; the first three must give a null Sweep, and the last a normalized direction with the length in meters. For the curves, a case with each of BaseCurve and SweepCurve missing in turn should show that the absent one is null while the other is still read. All of these should pass equally against the present code, which makes them a fair check that the rearrangement changes nothing.

@@ -21,37 +21,22 @@
         private readonly Vector3DReader _vector3DReader;
         private readonly OcxCurveReader _ocxCurveReader;
         private readonly QuantityReader _quantityReader;
-        private Contour3DReader _contour3DReader { get; }
+        private readonly Contour3DReader _contour3DReader;
         #endregion Private readers
 
         protected override OcxConceptModel.ExtrudedSurface ReadData(ExtrudedSurface_T ocxExtrudedSurface)
         {
-            OcxCurve baseCurve = null;
             // Only the first BaseCurve or SweepCurve element is used, and it is reduced to a
             // single curve.
-            if (ocxExtrudedSurface.BaseCurve.Exists)
-            {
-                baseCurve = _ocxCurveReader.ReadToSingleCurve(ocxExtrudedSurface.BaseCurve.First);
-            }
+            OcxCurve baseCurve = ocxExtrudedSurface.BaseCurve.Exists
+                ? _ocxCurveReader.ReadToSingleCurve(ocxExtrudedSurface.BaseCurve.First)
+                : null;
 
-            OcxCurve sweepCurve = null;
-            if (ocxExtrudedSurface.SweepCurve.Exists)
-            {
-                sweepCurve = _ocxCurveReader.ReadToSingleCurve(ocxExtrudedSurface.SweepCurve.First);
-            }
+            OcxCurve sweepCurve = ocxExtrudedSurface.SweepCurve.Exists
+                ? _ocxCurveReader.ReadToSingleCurve(ocxExtrudedSurface.SweepCurve.First)
+                : null;
 
-            Sweep sweep = null;
-            // A Sweep is built only when the Sweep element and both its Vector3D and Length
-            // children exist. If either child is missing, the whole sweep is null rather than
-            // partly filled. The direction is normalized and the length converted to meters.
-            if (ocxExtrudedSurface.Sweep.Exists && ocxExtrudedSurface.Sweep.First.Vector3D.Exists && ocxExtrudedSurface.Sweep.First.Length.Exists)
-            {
-                sweep = new Sweep()
-                {
-                    Vector3D = ReadFirstItem(ocxExtrudedSurface.Sweep.First.Vector3D, _vector3DReader.ReadNormalizedAction),
-                    LengthInM = ReadFirstItem(ocxExtrudedSurface.Sweep.First.Length, _quantityReader.ReadLengthInMetersAction)
-                };
-            }
+            Sweep sweep = ReadSweep(ocxExtrudedSurface);
 
             var extrudedSurfaceItem = new OcxConceptModel.ExtrudedSurface
             {
@@ -67,6 +52,31 @@
         }
 
         /// <summary>
+        /// Builds a Sweep only when the Sweep element and both its Vector3D and Length children
+        /// exist. If either child is missing, the whole sweep is null rather than partly filled.
+        /// The direction is normalized and the length converted to meters.
+        /// </summary>
+        private Sweep ReadSweep(ExtrudedSurface_T ocxExtrudedSurface)
+        {
+            if (!ocxExtrudedSurface.Sweep.Exists)
+            {
+                return null;
+            }
+
+            var ocxSweep = ocxExtrudedSurface.Sweep.First;
+            if (!ocxSweep.Vector3D.Exists || !ocxSweep.Length.Exists)
+            {
+                return null;
+            }
+
+            return new Sweep
+            {
+                Vector3D = ReadFirstItem(ocxSweep.Vector3D, _vector3DReader.ReadNormalizedAction),
+                LengthInM = ReadFirstItem(ocxSweep.Length, _quantityReader.ReadLengthInMetersAction)
+            };
+        }
+
+        /// <summary>
         /// All four sub-readers come from the factory once here and are reused on every ReadData
         /// call.
         /// </summary>
